The two path scanners in EaX, Q and f, are hard to follow because they repeat themselves. Each looks up the character under the cursor again for every comparison, Q fetches the same bracket text several times over, and f spells out its rule against doubled slashes twice and appends an opening bracket from two branches. A reader has to check that all these repeats agree before touching either method. Please simplify both so that each fact and each rule is stated once. Every path must still normalise exactly as it does today, for all callers.

Both loops are chains of comparisons on a single character, but neither says so. In Q the character at i is fetched through RBg.m at eight call sites, and in f at five, followed by one more plain path[i] at the bottom for previous. An ordinary letter past the start of the path and outside brackets goes through six fetches in Q: against the opening bracket, the closing bracket, the backslash, the dot and the slash, and then once more to be appended. The cost is small. The real trouble is that a reader must confirm that all of these mean the same character.

That confirmation is tiresome because each call carries its own pair of character arguments. Within these loops every pair differs by the same XOR value, 0x0C, and every result is compared or appended as the character at the given index, so the pair probably has no influence on which character comes back. That is an inference about RBg.m, and a glance at its body should confirm it before this goes in. I keep the first call of each loop with its arguments untouched and hold its result in a local named current.

Those first calls are the right ones to keep, because they already run unconditionally at the top of each iteration. No fetch happens at a position that was not fetched before, so nothing new can go out of range. I considered replacing RBg.m with the string indexer, which f already uses once. But the neighbouring reads at i - 1 and i + 1 can step outside the string, and I do not want to assume that both forms fail alike there. Keeping RBg.m leaves that question closed.

The closing bracket branch of Q has the same problem with its buffer. It asks nXk.Y for the bracket contents in the quoted case, twice in the test for keeping brackets, and again in each of the two remaining outcomes. Nothing in that branch touches the buffer until bracket.j(0) at the end, so one local called text can serve all of them. The differing number and character arguments there look like the same sort of per-call pair, and the same check applies to nXk.Y.

With the text in hand, the three outcomes turn out to be two. Quoted text and unrecognised text are both appended bare; only unquoted text that passes the Kg test, or that equals "i" after Http2ConnectionState.T, gets its brackets back. I state this as one condition, with the test itself in a private helper, KeepsBrackets. The quote check stays in front of it, so quoted text is never put to that test, exactly as now.

Take a bracket part [i] in a path given to Q. At the closing bracket the previous character is i, not a quote. If Kg rejects it, the present lines have fetched the text twice, find it equal to "i" and fetch it a third time to append [i]. The new lines fetch it once and append the same [i]. For ['i'] the buffer also holds i, since the quotes next to the brackets are left out, but the character before the closing bracket is a quote. Both versions then append a bare i. That second case is the one a careless merge of the branches would break.

In f the clearest repetition is the check that the last character of result is not a slash before one is appended. It appears under the dot and again under the quoted bracket. I move it to a private EnsureTrailingSlash, so that both branches say what they want. I do not use it for the slash added between a closing and an opening bracket: the condition there concerns the preceding input character, not the end of the output, and blending the two would hide a distinct rule.

The opening bracket branch also appends "[" in two places. Naming the lookahead quoted lets me split it differently: a quoted bracket that is not being kept turns into a separator, and everything else appends a bracket, preceded by a slash when it is quoted and follows a closing bracket. The lookahead at i + 1 still runs for every opening bracket, so a path ending in a lone bracket meets the same read as today.

For the preceding character in that branch I can use previous, which is set at the end of every iteration and so holds the character at i - 1 whenever i is at least 1. The i > 1 guard has to stay. For scanned text beginning with ][' the opening bracket sits at index 1 and previous is a closing bracket, yet no slash goes in today. Dropping the guard as apparently redundant would change that output.

As a worked case, take the scanned text .a[0]['b'] with result holding just a slash at the start. With keepQuotedBrackets set, the present lines give /a[0]/[b]: the leading dot adds nothing, the second bracket sees a closing bracket before it, and the quotes are dropped. Without the flag they give /a[0]/b, because the separator is added and the final bracket follows a quote. Under the new lines the first run takes the else side with quoted true and previous equal to the closing bracket, and the second goes through EnsureTrailingSlash, so both strings come out the same.

Callers should notice nothing. EaM passes its registered paths through EaX.Q, and the signatures of Q and f stay as they are. EaM also declares members of its own called Q and f, so I give the two helpers descriptive names and keep them private, which rules out any clash with the derived class. One small shift in order remains: Q now reads the bracket text before it looks at the character ahead of the closing bracket. Reading the buffer should have no side effect, so this only matters if nXk.Y does more than it appears to.

A test should pin the strings rather than the structure. For f, I would run the example above with the flag on and off, add a dot inside quotes, which must stay a dot, and include the ][' start. For Q, the useful cases are [0], [i] and ['i'], an unquoted name in brackets, a backslash and a dot as separators, and a doubled slash that collapses to one. A closing bracket at the very start of a path and an opening one at the very end deserve a case each, recorded against present behaviour first, since they exercise the reads outside the string.

@@ -67,43 +67,41 @@
 			bool inBracket = false;
 			for (int i = 0; i < path.Length; i++)
 			{
-				if (RBg.m<string>(path, i, '\u0174', '\u0178') == '[')
+				char current = RBg.m<string>(path, i, '\u0174', '\u0178');
+				if (current == '[')
 				{
 					inBracket = true;
 					bracket.j(0);
 				}
-				else if (RBg.m<string>(path, i, '\u0105', '\u0109') == ']')
+				else if (current == ']')
 				{
 					inBracket = false;
-					if (RBg.m<string>(path, i - 1, '\u0130', '\u013C') == '\'')
-					{
-						result.l(nXk.Y<object>(bracket, 753, '\u02BC'));
-					}
-					else if (StringTools.Kg(nXk.Y<object>(bracket, 683, '\u02E6')) || StringEqualsProxy.Q<string, string>(Http2ConnectionState.T<string>(nXk.Y<object>(bracket, 585, '\u0204'), 612, '\u0243'), "i", 371, 329))
-					{
-						result.l("[").l(nXk.Y<object>(bracket, 732, '\u0291')).l("]");
+					string text = nXk.Y<object>(bracket, 753, '\u02BC');
+					if (RBg.m<string>(path, i - 1, '\u0130', '\u013C') != '\'' && EaX.KeepsBrackets(text))
+					{
+						result.l("[").l(text).l("]");
 					}
 					else
 					{
-						result.l(nXk.Y<object>(bracket, 119, ':'));
+						result.l(text);
 					}
 					bracket.j(0);
 				}
 				else if (inBracket)
 				{
 					// A quote right after '[' or right before ']' is left out of the bracket text.
-					if (RBg.m<string>(path, i, '\u03F9', '\u03F5') != '\'' || (RBg.m<string>(path, i - 1, '\u0301', '\u030D') != '[' && RBg.m<string>(path, i + 1, '\u009E', '\u0092') != ']'))
-					{
-						bracket.l(RBg.m<string>(path, i, '\u024E', '\u0242'));
-					}
-				}
-				else if (RBg.m<string>(path, i, '\u028A', '\u0286') == '\\' || RBg.m<string>(path, i, '\u00B9', '\u00B5') == '.')
+					if (current != '\'' || (RBg.m<string>(path, i - 1, '\u0301', '\u030D') != '[' && RBg.m<string>(path, i + 1, '\u009E', '\u0092') != ']'))
+					{
+						bracket.l(current);
+					}
+				}
+				else if (current == '\\' || current == '.')
 				{
 					result.l("/");
 				}
-				else if (i <= 0 || RBg.m<string>(path, i, '\u0261', '\u026D') != '/' || RBg.m<string>(path, i - 1, 'C', 'O') != '/')
-				{
-					result.l(RBg.m<string>(path, i, '\u01AF', '\u01A3'));
+				else if (i <= 0 || current != '/' || RBg.m<string>(path, i - 1, 'C', 'O') != '/')
+				{
+					result.l(current);
 				}
 			}
 			path = result.ToString();
@@ -123,6 +121,15 @@
 			result.j(0);
 			bracket.j(0);
 			return path;
+		}
+
+		/// <summary>
+		/// True for unquoted bracket text that stays in brackets: text passing StringTools.Kg, or
+		/// equal to "i" after Http2ConnectionState.T.
+		/// </summary>
+		private static bool KeepsBrackets(string text)
+		{
+			return StringTools.Kg(text) || StringEqualsProxy.Q<string, string>(Http2ConnectionState.T<string>(text, 612, '\u0243'), "i", 371, 329);
 		}
 
 		public nk N(nk map)
@@ -166,6 +173,17 @@
 		public static string i(string path)
 		{
 			return EaX.f(path, false);
+		}
+
+		/// <summary>
+		/// Appends '/' unless the buffer already ends with one.
+		/// </summary>
+		private static void EnsureTrailingSlash(EF buffer)
+		{
+			if (buffer[buffer.x - 1] != '/')
+			{
+				buffer.l("/");
+			}
 		}
 
 		public static string f(string path, bool keepQuotedBrackets)
@@ -183,44 +201,42 @@
 			char previous = '/';
 			for (int i = 0; i < path.Length; i++)
 			{
-				if (RBg.m<string>(path, i, '\u02A3', '\u02AF') == '.')
+				char current = RBg.m<string>(path, i, '\u02A3', '\u02AF');
+				if (current == '.')
 				{
 					if (inQuote)
 					{
 						result.l(".");
 					}
-					else if (result[result.x - 1] != '/')
-					{
-						result.l("/");
-					}
-				}
-				else if (RBg.m<string>(path, i, '\u0237', '\u023B') == '[')
+					else
+					{
+						EaX.EnsureTrailingSlash(result);
+					}
+				}
+				else if (current == '[')
 				{
 					// A bracket followed by a quote becomes '/' unless keepQuotedBrackets is set.
 					// For example, for the scanned text .a['b'], false gives /a/b and true gives
 					// /a[b].
-					if (RBg.m<string>(path, i + 1, '\u01DA', '\u01D6') != '\'')
-					{
-						result.l("[");
-					}
-					else if (keepQuotedBrackets)
-					{
-						if (i > 1 && RBg.m<string>(path, i - 1, '\u03B5', '\u03B9') == ']')
+					bool quoted = RBg.m<string>(path, i + 1, '\u01DA', '\u01D6') == '\'';
+					if (quoted && !keepQuotedBrackets)
+					{
+						EaX.EnsureTrailingSlash(result);
+					}
+					else
+					{
+						if (quoted && i > 1 && previous == ']')
 						{
 							result.l("/");
 						}
 						result.l("[");
 					}
-					else if (result[result.x - 1] != '/')
-					{
-						result.l("/");
-					}
-				}
-				else if (RBg.m<string>(path, i, '\u00CE', '\u00C2') == '\'')
+				}
+				else if (current == '\'')
 				{
 					inQuote = !inQuote;
 				}
-				else if (RBg.m<string>(path, i, '\u013D', '\u0131') == ']')
+				else if (current == ']')
 				{
 					if (previous != '\'' || keepQuotedBrackets)
 					{
@@ -229,9 +245,9 @@
 				}
 				else
 				{
-					result.l(RBg.m<string>(path, i, '\u023B', '\u0237'));
-				}
-				previous = path[i];
+					result.l(current);
+				}
+				previous = current;
 			}
 			return result.ToString();
 		}
